A window state announced while the tray helper is still starting is lost, so its tray icon and menu stay wrong until the next state change. Delivery should be tried again for a few seconds, without an outdated state being resent after a newer one.

NotifyDesktopHelper makes exactly one attempt to pass the window state to the helper. If the pipe call throws, the exception is swallowed, and if TryGetChannel returns false, nothing happens at all. That is right for a helper that never runs, but it treats a helper that is a second away from listening the same way. The state is dropped, and the helper learns nothing until the window changes state again.

I keep the single attempt as its own method that reports whether the call went through, and put a small bounded loop around it: five attempts, one second apart. Narrowing the catch to particular pipe exceptions is tempting, but disposing the client after a failed call may well raise a different exception and hide the first, so any failure counts as not delivered. An endless retry would be wrong, because running without the helper is a normal situation and must stay silent.

Retrying widens an existing hazard: an old state could arrive after a newer one. Each notification therefore takes a number, and after every pause it gives up if a later one has begun. The first attempt is always made, as now. Suppose Tray is announced and the helper starts listening 1.5 seconds later. Today Tray is lost; with the loop the first two attempts fail and the third, at about two seconds, delivers it. If another state is announced during the first pause, the Tray notification stops and only the newer one continues.

The method needs instance state, so it is no longer static; the event subscription probably keeps the object alive, which is worth checking. The pauses also rely on the handler running off the UI thread. A helper that hangs can cost several call timeouts, and a failure while closing after a successful call repeats the same state, which should be harmless. A test should pin down late delivery, silent surrender after five failures, and the newer state winning.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Threading;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Microsoft.Practices.Composite.Presentation.Events;
@@ -25,7 +26,11 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class DesktopHelperTrayApplication : ApplicationBase, IDesktopChannel
     {
+        private const int NotifyAttempts = 5;
+        private const int NotifyRetryDelayMilliseconds = 1000;
+
         private ServiceHost _serviceHost;
+        private int _lastNotification;
 
         public DesktopHelperTrayApplication(IRegionManager regionManager, IUnityContainer unityContainer)
             : base(regionManager, unityContainer)
@@ -58,8 +63,22 @@
             }
         }
 
-        /// <summary>The helper may not be running: a failed pipe call is ignored, as the helper does with its calls.</summary>
-        private static void NotifyDesktopHelper(DesktopWindowState windowState)
+        /// <summary>The helper may still be starting: a failed call is repeated a few times, unless a newer state follows.</summary>
+        private void NotifyDesktopHelper(DesktopWindowState windowState)
+        {
+            int notification = Interlocked.Increment(ref _lastNotification);
+            for (int attempt = 1; !TryNotifyDesktopHelper(windowState) && attempt < NotifyAttempts; attempt++)
+            {
+                Thread.Sleep(NotifyRetryDelayMilliseconds);
+                if (Thread.VolatileRead(ref _lastNotification) != notification)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>The helper may not be running: a failed pipe call only gives false, as the helper ignores its failed calls.</summary>
+        private static bool TryNotifyDesktopHelper(DesktopWindowState windowState)
         {
             try
             {
@@ -69,6 +88,7 @@
                     if (clientProxy.TryGetChannel(out helperChannel))
                     {
                         helperChannel.NotifyDesktopWindowStateChange(windowState);
+                        return true;
                     }
                 }
             }
@@ -76,6 +96,8 @@
             {
                 // ignored
             }
+
+            return false;
         }
     }
 }
